Rolling a thumb from one move button to the other goes wrong. If the player holds right, taps left and lets go of left, the direction stays at left although only right is still down, and the game also stops treating the screen as pressed.

Releasing one button should hand control back to the button still held, provided sideways movement is allowed at that moment; otherwise the player should stop. The pressed state should last until both buttons are up. A button that is hidden while held should count as released. Newest press still wins.

The two buttons share a pair of static flags, LeftPress and RightPress, and a single direction value, PlayerSideMoveBash.Side. A press sets its own flag and overwrites Side. A release waits one frame in StopDelay, clears its own flag, and sets Side to 0 only when the other flag is clear. Nothing on the release path ever writes the other button's direction, and that is the root of the problem.

Take the plain case. Right goes down: RightPress is true and Side is 1. Left goes down while right is held: both flags are true and Side is -1. Left comes up: a frame later LeftPress is false, RightPress is still true, so the reset is skipped and Side stays at -1. The stored direction now belongs to a button nobody is touching. It returns to 0 only when right is released too, or becomes 1 if right is pressed afresh.

The comment above StopDelay describes this same example and says the player resumes neither direction. That is not quite what the code does, because skipping the reset preserves -1 instead of clearing it. The description has to change along with the behaviour, and so does the summary at the top, which speaks of release only as clearing the direction.

A second fault sits in the same coroutine. Its last statement sets TouchScreen.Press to false unconditionally. Hold left, press right, release left: Side is 1, which is correct, but Press becomes false while right is still down. Under the new rule Press is simply true when either flag is true, so in that sequence it stays true until right comes up as well.

I want the release to derive the direction from what is still held. Once the released side's flag is cleared, at most one flag can remain, so there is no ambiguity: RightPress gives 1, LeftPress gives -1, neither gives 0. In the first example that turns the stale -1 into 1 on the frame after left is released. In the reverse order, holding left and tapping right, it yields -1.

I considered remembering the previous direction and restoring it on release. That needs extra state and breaks as soon as the buttons come up in the order they went down: hold right, press left, release right, and a restored 1 would be wrong. The flags already hold the truth, so computing from them is both shorter and safer. Newest press wins needs no bookkeeping either, since a press still writes Side directly.

Handing control back must respect the conditions a press respects. A press requires TouchScreen.CanLRMove and the GameRunning state. If either fails when the release takes effect, the direction should be 0, even with the other button down. This differs from now, where Side would be left untouched, and it means a finger held through such a moment has to press again. I accept that, because a press made at the same moment would also be refused. I leave out the press's check on the player transform, since the release only writes a number and does not need the player.

The blocked case also deserves a look, because Update calls StopMove on every frame while CanLRMove is false. Each button then runs its own release. The first may find the other flag still set, but the allowed check gives 0 anyway, and the second clears the remaining flag. Both buttons end up released with Side at 0 and Press false, which is where a block ends up today with both buttons active. I keep the per-frame call, because something else may set these values during a block and rely on the repeated reset.

Trusting the flags more makes a stale flag more harmful. If a button's object is deactivated while held, Unity stops its coroutines, so a pending StopDelay never finishes and the flag stays set. Today that merely prevents a reset; with the new rule, releasing the other button would send the player towards a hidden one. So deactivation has to count as a release. It acts only when this side is actually held, and leaves everything alone otherwise.

That path can also run during scene teardown, when PlayerSideMoveBash.Instance may already be gone. The flag and the pressed state should be cleared regardless, while the direction is written only if the instance exists. The visible consequence is that hiding a held button during a run now stops the movement, or passes it to the other button, instead of leaving the old direction running.

The press halves of LeftMove and RightMove are mirror images: same condition, same cancelled coroutine, then flag, tint and direction. With the rules for held state now in one place, I prefer one press routine that takes the side, plus small helpers for the flag and the tint. Treating everything that is not BtnSide.Left as right matches how the release code branches already. Both public methods keep their names and still choose a path before the movement check, which matters because button prefabs are bound to them by name and each carries its own _LocalSide.

One existing comment overstates what StopCoroutine does. It says the call guards against a recent release of either button, yet it only reaches coroutines started on the same component. The other button's pending release is harmless for another reason: when it runs it sees this side's flag, and with the new rule it writes this side's direction and keeps Press true. I want the comment to say that, since a later reader could otherwise depend on a cancellation that never happens.

The one-frame delay stays. It lets a quick release and press of the same button pass without a gap, because the new press cancels the pending release before it clears anything. During that frame Side still holds the tapped direction, so the handover comes one frame after the finger lifts, just as stopping does. The held button keeps its pressed tint throughout, as a release only whitens the sprite of its own side.

Tests should pin down the sequences and not only the single presses. Right, left, release left must give 1 after a frame with Press true, then 0 and false after right is released. The mirrored order must give -1. Releasing the older button must leave the newer direction alone. A release with CanLRMove false must give 0. Deactivating a held button must give 0 when it was the only one, and the other button's direction when both were down. Each check has to wait past the one-frame delay, except the deactivation ones, which take effect at once.

@@ -1,9 +1,10 @@
 /*
  * Handles the left and right move buttons. Each component is one button, set by _LocalSide. A
  * press picks a path through CellMgr when one is allowed. While the game is running and sideways
- * moves are possible, it also sets PlayerSideMoveBash.Side to -1 or +1. Release clears the
- * direction one frame later, and only if the other button is not also held. The two press flags
- * are static, so both button components share them.
+ * moves are possible, it also sets PlayerSideMoveBash.Side to -1 or +1. The newest press wins.
+ * Release takes effect one frame later: the direction goes back to the other button if that one is
+ * still held and movement is allowed, and to 0 otherwise. Disabling a held button also releases
+ * it. The two press flags are static, so both button components share them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
 	public static int Side;
 
+	// Which buttons are held right now. Change these through SetHeld, so that TouchScreen.Press
+	// follows them.
 	[SerializeField]
 	private static bool RightPress;
 
@@ -59,6 +62,22 @@
 		Side = 0;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops a pending StopDelay, so a held button is released here.
+		// Otherwise its flag would stay set and the other button would hand control back to it.
+		bool held = ((_LocalSide == BtnSide.Left) ? LeftPress : RightPress);
+		if (held)
+		{
+			SetHeld(_LocalSide, false);
+			// The instance can already be gone while a scene is being torn down.
+			if (PlayerSideMoveBash.Instance != null)
+			{
+				PlayerSideMoveBash.Instance.Side = GetHeldDirection();
+			}
+		}
+	}
+
 	private void OnEnable()
 	{
 		RightPress = false;
@@ -98,19 +117,7 @@
 		{
 			CellMgr.Instance.ChooseRightPath();
 		}
-		if (TouchScreen.CanLRMove && (bool)PlayerManager.Instance.CurrentPlayerinfo.transform && GameManger._CurrentGameState == GameState.GameRunning)
-		{
-			RightPress = true;
-			TouchScreen.Press = true;
-			if ((bool)RightSprite)
-			{
-				RightSprite.color = PressColor;
-			}
-			// Cancelling a pending StopDelay stops a recent release of either button from zeroing
-			// the new direction.
-			StopCoroutine("StopDelay");
-			PlayerSideMoveBash.Instance.Side = 1;
-		}
+		PressSide(BtnSide.Right);
 	}
 
 	private void Update()
@@ -125,46 +132,62 @@
 
 	public void StopMove()
 	{
-		if (_LocalSide == BtnSide.Left)
-		{
-			if ((bool)LeftSprite)
-			{
-				LeftSprite.color = Color.white;
-			}
-		}
-		else if ((bool)RightSprite)
-		{
-			RightSprite.color = Color.white;
-		}
+		SetTint(_LocalSide, Color.white);
 		StartCoroutine("StopDelay");
 	}
 
 	/// <summary>
-	/// "yield return 1" waits one frame. After it, this side's flag is cleared and Side is reset
-	/// only if the other button is not pressed. Example: hold right, then press and release left,
-	/// and the player resumes neither direction until right is pressed again, because LeftMove has
-	/// already replaced Side with -1.
+	/// "yield return 1" waits one frame. After it, this side's flag is cleared and the other button
+	/// decides the direction. Example: hold right, then press and release left, and Side goes from
+	/// -1 back to 1, because RightPress is still set.
 	/// </summary>
 	private IEnumerator StopDelay()
 	{
 		yield return 1;
-		if (_LocalSide == BtnSide.Left)
-		{
-			LeftPress = false;
-			if (!RightPress)
-			{
-				PlayerSideMoveBash.Instance.Side = 0;
-			}
+		SetHeld(_LocalSide, false);
+		PlayerSideMoveBash.Instance.Side = GetHeldDirection();
+	}
+
+	/// <summary>
+	/// Records whether a button is held. TouchScreen.Press stays true until both are released.
+	/// </summary>
+	private static void SetHeld(BtnSide side, bool held)
+	{
+		if (side == BtnSide.Left)
+		{
+			LeftPress = held;
 		}
 		else
 		{
-			RightPress = false;
-			if (!LeftPress)
-			{
-				PlayerSideMoveBash.Instance.Side = 0;
-			}
-		}
-		TouchScreen.Press = false;
+			RightPress = held;
+		}
+		TouchScreen.Press = LeftPress || RightPress;
+	}
+
+	/// <summary>
+	/// Direction of the button that remains held after a release: 1 for right, -1 for left. It is 0
+	/// when none is held, or when a new press would not be allowed to move the player either.
+	/// </summary>
+	private static int GetHeldDirection()
+	{
+		if (!TouchScreen.CanLRMove || GameManger._CurrentGameState != GameState.GameRunning)
+		{
+			return 0;
+		}
+		if (RightPress)
+		{
+			return 1;
+		}
+		return LeftPress ? -1 : 0;
+	}
+
+	private void SetTint(BtnSide side, Color color)
+	{
+		UISprite sprite = ((side == BtnSide.Left) ? LeftSprite : RightSprite);
+		if ((bool)sprite)
+		{
+			sprite.color = color;
+		}
 	}
 
 	/// <summary>
@@ -225,16 +248,23 @@
 		{
 			CellMgr.Instance.ChooseLeftPath();
 		}
+		PressSide(BtnSide.Left);
+	}
+
+	/// <summary>
+	/// Starts moving towards the given side if sideways movement is allowed. The newest press wins,
+	/// even while the other button is still held.
+	/// </summary>
+	private void PressSide(BtnSide side)
+	{
 		if (TouchScreen.CanLRMove && (bool)PlayerManager.Instance.CurrentPlayerinfo.transform && GameManger._CurrentGameState == GameState.GameRunning)
 		{
+			// This cancels only a release pending on this component. One pending on the other
+			// button is harmless, because it finds this side held and keeps its direction.
 			StopCoroutine("StopDelay");
-			TouchScreen.Press = true;
-			LeftPress = true;
-			if ((bool)LeftSprite)
-			{
-				LeftSprite.color = PressColor;
-			}
-			PlayerSideMoveBash.Instance.Side = -1;
+			SetHeld(side, true);
+			SetTint(side, PressColor);
+			PlayerSideMoveBash.Instance.Side = ((side == BtnSide.Left) ? -1 : 1);
 		}
 	}
 }
